Folders can only be added to the format converter through the Add button, one pick at a time, and every pick reopens the folder dialog. Users who already have their folders open in Explorer cannot just drag them in. Dragging one or more folders from Explorer onto the folder tree or the file list should add each as a root, exactly as the Add button would, and select the last one added. Folders already in the tree should be reported together in a single warning, not one box each. A drag that carries no folder should be refused visibly.

The form has one way to register a folder. btnAdd_Click calls SelectDirs, which probably offers a single-folder picker each time. It passes the chosen path to AddDirRootPath, and if a node comes back it selects and expands it. Picking several sibling folders therefore means repeating the same dialog round trip for each one. The form does nothing to make treeDirs or lstFiles accept a drop, so dragging folders from Explorer, the most natural gesture here, gets a no-drop cursor. This is a gap in the form's own job of collecting folders, not a generic concern.

I want a drop to go through the same path as the button. AddDirRootPath already builds the ConvertFormatDir entry, scans files with the current cmbFormat filter, and adds a checked root node. With chkAddChildDir it also walks the subfolders. Reusing it means a dropped folder ends up exactly like a picked one: same RootPath, same Files, same check state. The only thing btnAdd_Click does afterwards is select and expand the returned node. I move that small block into a shared helper that both the button and the drop call. A null node, which the comment in btnAdd_Click says comes back for an already added folder, still leaves the selection alone.

The wiring goes in a small initialiser called from the constructor right after InitFilesControl. That keeps it next to the other control setup. It sets AllowDrop on treeDirs and lstFiles and attaches one DragEnter and one DragDrop handler to both. I considered putting this in the designer file. Subscribing in code keeps the whole feature readable in one place, and the constructor already does its control setup by hand. Accepting drops on the list as well as the tree matters because the list is the larger target. Where in the form the folder lands makes no difference, since a dropped folder always becomes a root.

DragEnter decides the cursor. It reads the FileDrop format and keeps only paths for which Directory.Exists holds. It sets Copy when at least one remains and None otherwise. Dragging a bare .xls file, a piece of text, or a cell range from Excel therefore shows the refusal cursor instead of pretending to accept something that will be ignored. I do not handle DragOver separately, because the effect chosen on entry is kept for the rest of the drag over the same control.

One helper extracts the folder list from the DragEventArgs. It takes the event args rather than an IDataObject on purpose. The file imports Microsoft.Office.Core next to System.Windows.Forms and already has to spell out Microsoft.Office.Core.FileDialog to avoid a clash, so working from e.Data avoids naming the interface at all. The helper returns an empty list when FileDrop is absent or the data is not a string array. That way DragEnter and DragDrop both treat malformed data as "nothing to add".

In DragDrop, each folder is checked against m_currentKConvertFormatTree.Dirs by its DirectoryInfo FullName before AddDirRootPath is called. Dirs is keyed by full path, which the class header comment says. I do this pre-check because AddDirRootPath probably raises its own warning box for a duplicate root, and five duplicates in one drop would mean five modal boxes in a row. Instead the duplicates go into a list, and after the loop one warning shows them joined by line breaks. It reuses the existing text "已经添加了路径。 {0}", so the wording users already know stays the same. Using FullName for the key check matches how AddDirRootPath probably keys the root, so a trailing-slash difference does not slip past.

Here is an example. Suppose C:\Data\A and C:\Data\B are dragged in together and B was added earlier through the button. Today the drop is simply refused. With the new handler, A is added as a root, its files are scanned with the current filter, and it becomes the selected, expanded node. The list then shows A's files through the usual AfterSelect path. A single warning then reads "已经添加了路径。 C:\Data\B". If only B were dropped, nothing would be added, the selection would not move, and the same one-line warning would appear.

Order within a drop follows what Explorer hands over. If a parent and its own subfolder are dropped together and include-subfolders is on, whichever comes first decides the outcome. When the parent comes first, it registers the subfolder as a child, and the subfolder is then reported as already added. When the subfolder comes first, it becomes a root, and the parent probably skips it during its walk. Both outcomes match what the button does when the same two folders are picked one after the other, so I do not try to reorder.

The drop arrives while another application has focus. Without bringing the form forward, the duplicate warning could open behind Explorer and look like a hang. DragDrop therefore calls Activate before it adds anything or shows a box. I only do this when at least one folder was found. A drop that yields nothing returns quietly, because DragEnter already refused it, so in practice that branch is defensive.

The selection at the end goes to the last node actually created, not to the last path dropped. A drop whose last folder is a duplicate still selects the last new root. If no root was created, the helper receives null and leaves the current selection and file list untouched. This is the same rule btnAdd_Click keeps for a duplicate pick.

The class header comment says the form "lets the user pick folders". That is no longer the whole story, so I widen it to mention dragging onto the tree or the list and leave the rest of the description unchanged. The comment in btnAdd_Click about null still holds because the helper keeps that behaviour. The helper gets its own summary so the null case is explicit.

Nothing about the model or the conversion changes. The same Dirs and Files entries are produced, IsSelected starts true as before, and btnOK_Click, VerifyValidity and the check handlers see no difference between a dropped folder and a picked one. cmbFormat_SelectedIndexChanged rescans dropped folders like any others, since they are ordinary tree nodes with ConvertFormatDir tags. btnClear removes them the same way. The callers in the other part of the class keep working because no existing signature changes.

The tests I would want cover a few cases. A drag of only files gives DragDropEffects.None. A mixed drag of a folder and a file gives Copy, and the drop adds only the folder. Dropping two new folders creates two roots and selects the second. Dropping an already added folder creates no node, leaves the selection where it was, and produces exactly one warning listing that path. A drop with include-subfolders unchecked adds only the dropped folders themselves, which confirms the drop really goes through AddDirRootPath rather than a parallel walker.

I also keep the picker path byte for byte in behaviour. The "未选中任何目录" message on cancel, the order of selection and expansion, and the duplicate warning from AddDirRootPath for a single pick all stay as they are. The only difference for the button is that its select-and-expand block now lives in the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick folders, lists the Excel files in them that match the chosen conversion, and
- * hands that selection to FormatConvertCore. Adding a folder fills m_currentKConvertFormatTree,
+ * Lets the user pick folders, or drag them from Explorer onto the folder tree or the file list,
+ * lists the Excel files in them that match the chosen conversion, and hands that selection to
+ * FormatConvertCore. Adding a folder fills m_currentKConvertFormatTree,
  * whose Dirs map full paths to ConvertFormatDir entries that each hold a Files map. The folders
  * are mirrored as tree nodes whose Tag is the same entry, and the file list shows only the Files
  * of the selected node, with each item's Tag being its ConvertFormatFile. Check boxes in the tree
@@ -77,6 +78,8 @@
 
 			this.InitFilesControl();
 
+			this.InitDropControl();
+
 			this.cmbFormat.Focus();
 		}
 
@@ -98,6 +101,21 @@
 			this.lstFiles.Columns[0].Width = 180;
 
 			this.lstFiles.Columns[1].Width = 140;
+		}
+
+		/// <summary>
+		/// Folders can also be dragged from Explorer onto the folder tree or the file list; both
+		/// controls share the same handlers, and a dropped folder always becomes a root.
+		/// </summary>
+		private void InitDropControl()
+		{
+			this.treeDirs.AllowDrop = true;
+			this.treeDirs.DragEnter += this.Dirs_DragEnter;
+			this.treeDirs.DragDrop += this.Dirs_DragDrop;
+
+			this.lstFiles.AllowDrop = true;
+			this.lstFiles.DragEnter += this.Dirs_DragEnter;
+			this.lstFiles.DragDrop += this.Dirs_DragDrop;
 		}
 
 		private void FrmFormatConverter_Load(object sender, EventArgs e)
@@ -404,6 +422,15 @@
 			// Null comes back when the folder was already added, and nothing is selected then.
 			TreeNode treeNode = this.AddDirRootPath(addDir);
 
+			this.SelectAddedNode(treeNode);
+		}
+
+		/// <summary>
+		/// Selects and expands a newly added root; does nothing for null, which is what
+		/// AddDirRootPath returns for a folder that was already added.
+		/// </summary>
+		private void SelectAddedNode(TreeNode treeNode)
+		{
 			if (treeNode != null)
 			{
 				this.treeDirs.SelectedNode = treeNode;
@@ -428,6 +455,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Accepts a drag only when it carries at least one existing folder; plain files and other
+		/// data are refused so the cursor shows that nothing can be dropped.
+		/// </summary>
+		private void Dirs_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedDirs(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds every dropped folder as a root, just as if each had been picked with btnAdd.
+		/// Folders already in the tree are collected and reported in one warning instead of one
+		/// box each, and the last root actually added becomes the selected node.
+		/// </summary>
+		private void Dirs_DragDrop(object sender, DragEventArgs e)
+		{
+			List<string> dirs = GetDroppedDirs(e);
+			if (dirs.Count == 0)
+			{
+				return;
+			}
+
+			// The drop comes from another window, so the form is brought forward before any
+			// message box is shown.
+			this.Activate();
+
+			List<string> skippedDirs = new List<string>();
+			TreeNode lastNode = null;
+
+			foreach (string dir in dirs)
+			{
+				if (this.m_currentKConvertFormatTree.Dirs.ContainsKey(new DirectoryInfo(dir).FullName))
+				{
+					skippedDirs.Add(dir);
+					continue;
+				}
+
+				TreeNode treeNode = this.AddDirRootPath(dir);
+				if (treeNode != null)
+				{
+					lastNode = treeNode;
+				}
+			}
+
+			this.SelectAddedNode(lastNode);
+
+			if (skippedDirs.Count > 0)
+			{
+				Common.MessageBoxExt.Show(string.Format("已经添加了路径。 {0}", string.Join(Environment.NewLine, skippedDirs)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped paths that are existing folders, in drop order; files in the same
+		/// drop and data without a file list give nothing.
+		/// </summary>
+		private static List<string> GetDroppedDirs(DragEventArgs e)
+		{
+			List<string> dirs = new List<string>();
+			if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return dirs;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return dirs;
+			}
+
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+				{
+					dirs.Add(path);
+				}
+			}
+
+			return dirs;
+		}
+
 		private TreeNode AddDirRootPath(string addDir)
 		{
 			DirectoryInfo root = new DirectoryInfo(addDir);
